Beat editing in the ECG view is one-way for removals. Once a detected beat has been removed with a right click, it disappears from the plot with no trace, and a left click next to it only adds a manual beat. The user has no way to see which beats were removed or to bring one back. A right click on empty signal also records a removal that hides nothing, yet it is still saved as a RemoveBeat event.

Removed beats should stay visible but clearly marked, and a left click on one should restore it. The middle-click length readout should say when the beat is removed. A removal should only be recorded when a detected beat is actually hit, and it should be stored at that beat's position.

Today a detected beat in the visible window is drawn only when `removals.GetViewBetween(item.Position - 200, item.Position + 200)` is empty. If any removal lies within 200 ms of the beat, bounds included, the loop adds no annotation at all. On the plot, a removed beat looks the same as a place where the detector never found a beat. Nothing in the view tells the user that an edit is hiding something there.

The mouse handler makes this worse. A right click drops additions strictly within 200 ms and then calls `removals.Add(pos)` without any condition. The removal is stored at the click position, whether or not a beat is nearby. A left click only looks at `additions`. If none lies strictly within 200 ms it adds one at the click, and `removals` is never touched. So the only undo for a removal is to add a manual beat near it. The removal stays in the set, and `Commit` still writes it out as a RemoveBeat event. A right click on a flat stretch of signal does the same: it adds a removal that hides no beat and still ends up in `Data.Events`.

What I want is a proper toggle. Removed detected beats stay on screen in a muted style. A left click on one restores it by dropping the removals that hide it. A right click only records a removal when it actually hits a visible detected beat. Storing that removal at the beat's own position, rather than at the click, makes the data say exactly which beat was removed, and it makes restoring exact. The hiding test stays a window, because removals saved by earlier sessions sit at click positions and must go on hiding the beats they hid before. A removal at the beat position also falls inside that window, so new and old data behave the same way in the view.

I could drop the gray markers and only let the left click restore. But the user would then click blindly at spots where a beat might have been. The marker is what makes restoring usable, so the two belong together. I also thought about adding an undo history of clicks. That would mean a way to trigger it, and this control has no key or button handling for that today. A restore click fits the existing click scheme: left puts a beat there, right takes it away.

The magic 200 now appears in several new checks, so I name it as a constant, `BeatToleranceMs`, and use it in every place I touch. The strict bounds of the addition check stay as they are, `x > pos - BeatToleranceMs && x < pos + BeatToleranceMs`, so adding and dropping manual beats behaves as before. The ±100 window of the middle click is a separate tolerance, and I leave it alone.

Three small helpers carry the logic. `IsRemoved` is the existing inclusive window test, taken out of the loop so that the drawing, the click handling and the title all use the same rule. `FindNearestBeat` walks `Segment.HeartBeats` and returns the closest beat within the tolerance, bounds included, whose removed state matches the flag passed in, or null. Checking the removed state during the search matters. Say a visible beat and a removed beat both lie near a left click. The left click should restore the removed one and not land on the visible one. Likewise a right click must not "remove" a beat that is already removed. `RestoreBeat` drops every removal within the inclusive window around the beat, which is exactly the set of removals that hide it.

In `Update`, every detected beat in the window is now annotated. Removed ones use `OxyColors.LightGray` with thickness 1, and visible ones keep the red dotted line with thickness 2. The comment about removals being stored at the click position is no longer true for new removals, so I rewrite it. The later comment that says only "detected beats are dotted" also needs to mention the gray style.

Take a beat at 5000 ms and a right click at 5150 ms. Today the handler adds removal 5150. The beat is hidden because 5150 lies in [4800, 5200], and it vanishes from the plot. With the new lines, `FindNearestBeat(5150, false)` finds the beat at distance 150, removal 5000 is recorded, and the beat is redrawn as a thin gray dotted line. A left click at 5100 then finds that removed beat at distance 100, and `RestoreBeat(5000)` drops removal 5000. The beat is red again, and no manual addition is created. Today that same left click would add an addition at 5100, provided none lies strictly within 200 ms, and the removal at 5150 would stay in place.

Now a right click at 8000 ms where no detected beat lies in [7800, 8200]. Today removal 8000 is recorded and later saved. With the new lines, only additions strictly within 200 ms are dropped, and `removals` stays as it was. A right click that lands near both a manual addition and a visible beat still does both things, as it does today. The addition goes away and the beat is removed.

There are some edge cases. If two detected beats lie within 400 ms of each other, one removal can sit inside both windows. This happens most likely with old removals stored at click positions between them. Restoring one beat then drops that removal and may bring the neighbour back too. That follows from the window rule the view already uses, and the gray markers make it visible at once. A tie in distance keeps the first beat in list order, because the comparison is strict. A removal saved earlier that hides nothing is not cleaned up here. It stays in the set and is still committed, because the click handlers only create or drop removals near beats. `GetViewBetween` receives a lower bound below its upper bound in every call, so it cannot throw. Negative lower bounds near the start of the recording are harmless.

For the middle click, the readout gains a " (removed)" suffix when `IsRemoved` is true for the beat it finds, and otherwise reads `Len: {hb.Length}` as before. The 100 ms search there is not limited to visible beats, which is the point: the user can inspect a gray beat too.

From the outside, the public surface stays the same. `ECG`, `CommitChanges`, `Commit` and `Update` keep their signatures, and `Commit` still replaces all AddBeat and RemoveBeat events with the sorted sets. What changes is the content. New RemoveBeat positions are beat positions instead of click positions, and right clicks that hit no beat no longer produce RemoveBeat events. Code elsewhere that reads removals with any tolerance around the beat will probably treat a removal at the exact beat position at least as well as one at a click offset, but that still has to be checked where the analysis applies removals.

A test should pin down the following. A right click within 200 ms of a visible beat records a removal at the beat's position. A right click with no beat in range records nothing. A left click within 200 ms of a removed beat empties the removals around it and adds no addition. A left click near a visible beat with no addition nearby still adds one. In the annotations after `Update`, a removed beat appears in light gray and a visible one in red. The inclusive bound should also be covered: a removal exactly 200 ms from a beat hides it, and a click exactly 200 ms away still finds it.

@@ -66,6 +66,10 @@
     public PlotModel PlotModel { get; private set; }
     private const int WindowSize = 10000;
     /// <summary>
+    /// Half-width in milliseconds of the window in which a click or a removal refers to a detected beat.
+    /// </summary>
+    private const int BeatToleranceMs = 200;
+    /// <summary>
     /// Beat edits stay in these sorted sets until Commit writes them back to Data.Events.
     /// </summary>
     private SortedSet<int> additions = [], removals = [];
@@ -164,24 +168,24 @@
                 HeartBeat item = Segment.HeartBeats[i];
                 if (item.Position > start && item.Position <= end)
                 {
-                    // A removal is stored at the click position, not at the beat. A detected beat
-                    // is therefore hidden if any removal lies within 200 ms of it, bounds
-                    // included.
-                    if (!removals.GetViewBetween(item.Position - 200, item.Position + 200).Any())
+                    // New removals are stored at the beat, older ones may sit at a click position.
+                    // A detected beat therefore counts as removed if any removal lies within
+                    // BeatToleranceMs of it, bounds included. Removed beats stay visible in gray
+                    // so that they can be found and restored.
+                    bool removed = IsRemoved(item.Position);
+                    PlotModel.Annotations.Add(new LineAnnotation
                     {
-                        PlotModel.Annotations.Add(new LineAnnotation
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = OxyColors.Red,
-                            LineStyle = LineStyle.Dot,
-                            StrokeThickness = 2,
-                            X = TimeSpanAxis.ToDouble(TimeSpan.FromMilliseconds(item.Position))
-                        });
-                    }
+                        Type = LineAnnotationType.Vertical,
+                        Color = removed ? OxyColors.LightGray : OxyColors.Red,
+                        LineStyle = LineStyle.Dot,
+                        StrokeThickness = removed ? 1 : 2,
+                        X = TimeSpanAxis.ToDouble(TimeSpan.FromMilliseconds(item.Position))
+                    });
                 }
             }
 
-            // Manual additions are dashed and detected beats are dotted.
+            // Manual additions are dashed, detected beats are dotted, and removed detected beats
+            // are thin gray dots.
             foreach (int item2 in additions.Where(x => x > start && x <= end))
             {
                 PlotModel.Annotations.Add(new LineAnnotation
@@ -210,18 +214,29 @@
 
         if (ex.ChangedButton == OxyMouseButton.Left)
         {
-            // A left click adds nothing when another addition lies closer than 200 ms.
-            if (!additions.Any(x => x > pos - 200 && x < pos + 200))
+            // A left click on a removed detected beat restores it. Otherwise it adds a beat,
+            // unless another addition lies closer than BeatToleranceMs.
+            HeartBeat removedBeat = FindNearestBeat(pos, removed: true);
+            if (removedBeat != null)
+            {
+                RestoreBeat(removedBeat.Position);
+            }
+            else if (!additions.Any(x => x > pos - BeatToleranceMs && x < pos + BeatToleranceMs))
             {
                 additions.Add(pos);
             }
         }
         else if (ex.ChangedButton == OxyMouseButton.Right)
         {
-            // A right click drops nearby additions and also records a removal, which hides
-            // detected beats near that point.
-            additions.RemoveWhere(x => x > pos - 200 && x < pos + 200);
-            removals.Add(pos);
+            // A right click drops nearby additions. A removal is only recorded when a visible
+            // detected beat lies within BeatToleranceMs, and it is stored at that beat's
+            // position, so clicks on empty signal leave no stray removals behind.
+            additions.RemoveWhere(x => x > pos - BeatToleranceMs && x < pos + BeatToleranceMs);
+            HeartBeat visibleBeat = FindNearestBeat(pos, removed: false);
+            if (visibleBeat != null)
+            {
+                removals.Add(visibleBeat.Position);
+            }
         }
         else if (ex.ChangedButton == OxyMouseButton.Middle)
         {
@@ -230,7 +245,7 @@
             HeartBeat hb = Segment.HeartBeats.FirstOrDefault(x => x.Position > pos - 100 && x.Position < pos + 100);
             if (hb != null)
             {
-                PlotModel.Title = $"Len: {hb.Length}";
+                PlotModel.Title = IsRemoved(hb.Position) ? $"Len: {hb.Length} (removed)" : $"Len: {hb.Length}";
             }
             else
             {
@@ -242,6 +257,43 @@
         Update(posMs);
     }
 
+    /// <summary>
+    /// A detected beat is removed when any removal lies within BeatToleranceMs of it, bounds included.
+    /// </summary>
+    private bool IsRemoved(int beatPos)
+    {
+        return removals.GetViewBetween(beatPos - BeatToleranceMs, beatPos + BeatToleranceMs).Any();
+    }
+
+    /// <summary>
+    /// Returns the detected beat closest to pos within BeatToleranceMs, bounds included, whose
+    /// removed state matches <paramref name="removed"/>, or null if there is none.
+    /// </summary>
+    private HeartBeat FindNearestBeat(int pos, bool removed)
+    {
+        HeartBeat best = null;
+        int bestDistance = int.MaxValue;
+        foreach (HeartBeat hb in Segment.HeartBeats)
+        {
+            int distance = Math.Abs(hb.Position - pos);
+            if (distance <= BeatToleranceMs && distance < bestDistance && IsRemoved(hb.Position) == removed)
+            {
+                best = hb;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Drops every removal that hides the beat at beatPos. Removals stored at click positions are
+    /// matched by the same window that hides the beat.
+    /// </summary>
+    private void RestoreBeat(int beatPos)
+    {
+        removals.RemoveWhere(x => x >= beatPos - BeatToleranceMs && x <= beatPos + BeatToleranceMs);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void RaisePropertyChanged(string property)
